At the moment the only way to find out which comedy entries qualify is to let the week actually end. The check always uses the current round, and it adds buttons and sends analytics events as a side effect. Screens or debugging tools that want to show what the player would be offered at a given round have no safe way to ask. We want a side-effect-free way to list the comedies that would open at any chosen round, using the same rules and the rest of the current state. Existing week-end behaviour must stay exactly as it is.

Today `is_comedy_condition` takes only a comedy and reads the round directly from `player_data.Player_data_instance.Round_current`. That is the only place the round enters the decision. Every other input also comes from live state: the unlocked-comedy record, generations, learned skills, statuses, the `GirlsDictionary` affection values and `Shadow`. The only caller that turns passing entries into something visible is `week_end`. It calls `action_manager.InstanceActionManager.add_button_comedy` and `GameAnalyticsSDK.GameAnalytics.NewDesignEvent` for each passing entry with a non-zero `chat_id`. So nobody can ask "what would open at round N" without both being at round N and firing those side effects.

The round is what a preview most naturally varies. The rest of the conditions describe the player's progress, and that is exactly what a "what's coming up" view should hold fixed. So the smallest useful feature is to let the caller supply the round, and to offer a read-only listing built on that.

The code already points to two ways of doing this. One is to copy the nested condition chain into a new method with a round parameter. That would duplicate sixteen checks and let them drift apart. The better way is to move the body into an overload `is_comedy_condition (comedy, int round)` that uses the parameter in the inclusive range check. The existing one-argument `is_comedy_condition` becomes a one-line wrapper that passes `Round_current`. Its signature stays unchanged, so `week_end` and anything else calling it behaves identically, and there is still one set of rules. `Round_current` is compared with int fields and is probably an int itself, so an `int` parameter fits.

On top of that I'll add `comedies_open_at (int round)`. It walks `ComedyList` and returns a new `List<comedy>` of the entries that pass the check for that round and have `chat_id != 0`. The `chat_id` filter mirrors `week_end`, where entries with `chat_id` 0 pass the check but get no button. A preview that listed them would promise something the week end never delivers. The method only reads state. It adds no buttons, sends no design events and prints nothing. Because it goes through `ComedyList`, it triggers the same lazy build from `Document` on first use, so it carries the same requirement that `Start` has already run.

Some edge cases. Entries already in `RecordcomedyInts` are still rejected first, whatever round is passed, so the preview never re-offers unlocked content. The same holds for `contain_id` and `uncontain_id`: they are judged against the current record, not against what might be unlocked between now and the chosen round. That is a real limitation of a one-round lookahead, and the doc comment should state that everything except the round comes from current state. A negative or far-future round is simply compared against `round_min` and `round_max` like any other number. The list is freshly allocated on every call, so callers can sort or trim it without touching the cached `ComedyList`.

Here is an example. Take an entry with `round_min` 3, `round_max` 5, a non-zero `chat_id`, and every other requirement satisfied, while the player is at round 2. Today `is_comedy_condition` returns false because 2 < 3, and there is no way to learn that it opens next week. With the new code, the one-argument call still returns false at round 2. `comedies_open_at(3)` and `comedies_open_at(5)` both contain the entry, and `comedies_open_at(6)` does not, because the upper bound is inclusive. An entry with the same rounds but `chat_id` 0 never appears in any of those lists.

Besides the two method changes, the header comment describes `is_comedy_condition` as reading the round itself. I'll extend it to mention the round overload and the preview listing, so the file summary stays accurate. The existing comment about inclusive ranges stays true, because the comparison operators do not change.

A test should pin down three things. First, the one-argument form returns the same value as the two-argument form with `Round_current`. Second, `comedies_open_at` honours both inclusive bounds and excludes `chat_id` 0 entries and already-recorded ids. Third, calling it adds no comedy buttons.

@@ -5,6 +5,9 @@
  * caches them. week_end walks that list through is_comedy_condition, which reads round,
  * generations, shadow, statuses, learned skills, girl affection and the unlocked-comedy record
  * from other managers, then adds a button for each passing entry that has a chat.
+ * is_comedy_condition can also be asked about another round than the current one, and
+ * comedies_open_at uses that to list, without buttons or analytics, which entries would be
+ * offered if the week ended at a chosen round with everything else as it is now.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +41,21 @@
         set {
             comedyList = value;
         }
+    }
+    /// <summary>
+    /// Lists the entries that would get a button if the week ended at the given round. Only the
+    /// round is swapped; records, generations, skills, statuses, affection and shadow are read
+    /// from the current state. Adds no buttons and sends no analytics events.
+    /// </summary>
+    public List<comedy> comedies_open_at (int round) {
+        List<comedy> openList = new List<comedy> ();
+        foreach (var item in ComedyList) {
+            // Same rule as week_end: entries with chat_id 0 never get a button, so leave them out.
+            if (item.chat_id != 0 && is_comedy_condition (item, round)) {
+                openList.Add (item);
+            }
+        }
+        return openList;
     }
     /// <summary>
     /// Maps each snake_case XML column to its field, and the XML key becomes the id.
@@ -82,6 +100,13 @@
         }
     }
     public bool is_comedy_condition (comedy myComedy) {
+        return is_comedy_condition (myComedy, player_data.Player_data_instance.Round_current);
+    }
+    /// <summary>
+    /// Same checks as the one-argument form, but the round range is tested against the given
+    /// round instead of the current one.
+    /// </summary>
+    public bool is_comedy_condition (comedy myComedy, int round) {
         // 判断是否解锁过this
         if (record_manager.InstanceManagerRecord.CurrentRecord.RecordcomedyInts.Count > 0 &&
             record_manager.InstanceManagerRecord.CurrentRecord.RecordcomedyInts.Contains (myComedy.id)) {
@@ -90,8 +115,8 @@
         }
         // Ranges are inclusive: with round_min 3 and round_max 5, rounds 3 to 5 pass and round 6
         // fails.
-        if (player_data.Player_data_instance.Round_current >= myComedy.round_min &&
-            player_data.Player_data_instance.Round_current <= myComedy.round_max) {
+        if (round >= myComedy.round_min &&
+            round <= myComedy.round_max) {
             // A zero in any requirement field means no requirement; contain_id asks that another
             // comedy is already unlocked, and uncontain_id that one is not.
             if (myComedy.contain_id == 0 || record_manager.InstanceManagerRecord.CurrentRecord.RecordcomedyInts.Contains (myComedy.contain_id)) {
